Cloning a SharePoint open-data object works out which form it has (library, folder or bare folder id) separately in each of the three CloneWith methods. The same decision and the same three constructions are written out three times, and only one copy explains why library must be checked before folder. Anyone who adds a form or a setting has to repeat the change in every copy, and a slip in one would quietly lose the library or a setting. Please have that decision made in one place only. What each clone returns must stay exactly as it is today.

The three clone methods, CloneWithSearch, CloneWithSelection and CloneWithRefresh, all do the same job. Each looks at Library, then at Folder, then falls through to FolderId, and in each case builds a new SharepointOpenData from the matching value plus four settings. The only thing that differs between them is which one of the settings comes from the parameter instead of from the object's own property. That gives nine constructor calls where three carry all the information.

The repetition matters because the order of the tests is a rule and not a matter of taste. The comment in CloneWithSearch says the library form has both Library and Folder set, so testing Folder first would turn a cloned library into a plain folder. CloneWithSelection and CloneWithRefresh depend on the same rule but say nothing about it. Somebody tidying one of those two could swap the branches and get code that compiles and looks equally reasonable.

The consequence would be real. SharepointItemsLoader takes its folder from openData.Folder and treats the location as a library root when openData.Library is not null or the folder reports IsRoot. A clone that lost its Library would leave that decision resting on the folder alone. I want the rule to live in one spot, next to the comment that explains it.

My way of doing this is a private method, RebuildForm, which takes the three settings that a clone can replace: the item to select, the search and the refresh flag. It keeps the existing Library, Folder, FolderId sequence and its comments, and passes its parameters on where CloneWithSearch passes a mixture of properties and its own argument. PathSource is not a parameter, because none of the three methods replaces it; RebuildForm reads it from the object just as every branch does now.

Each CloneWith method then shrinks to a single expression naming the one setting it changes. CloneWithSearch hands over ItemToSelect, its searchData argument and RefreshData. CloneWithSelection hands over its selection, SearchData and RefreshData. CloneWithRefresh hands over ItemToSelect, SearchData and its refreshData argument. Their signatures and their BaseOpenData return type stay as they are, so callers have nothing to adjust. The expression-bodied form matches LoadIn, which sits right above.

I considered a private constructor that copies FolderId, Folder and Library straight from an existing instance, which would do away with the branches altogether. It is shorter, but it changes how a clone comes about: today every clone goes through the constructor for its own form, and the library one probably derives the folder from the library again. Copying the stored values would give the same answer only as long as nothing on the library has changed in between. I would rather not rest a pure cleanup on that assumption, so the three constructions stay as they are and simply occur once.

Another possibility is MemberwiseClone followed by overwriting one setting. That needs the settings to be writable, and they probably belong to BaseOpenData as read-only values, so it would reach into the base class for no gain. A delegate that picks the constructor would also work, but it hides a plain three-way choice behind more machinery than the choice deserves.

Take a library form with library L, item A selected, some search S and the refresh flag false, and call CloneWithRefresh(true). Under the present lines Library is not null, so the result is built from L, A, the current path source, S and true. Under the new lines CloneWithRefresh calls RebuildForm with A, S and true; Library is again not null, and the constructor receives L, A, the same path source, S and true. The five arguments are identical and so is the branch.

Now take an id form whose FolderId is "f42", with no Folder and no Library, and call CloneWithSelection with item B. Today both tests fail and the last return builds from "f42", B, the path source, SearchData and RefreshData. Afterwards RebuildForm gets B, SearchData and RefreshData, both tests fail in the same way, and the last return passes the same values. The shortcut takes this route too, with a null id. FolderId is declared as a string, so the call still binds to the constructor taking a string even when the value is null, and no cast is needed there.

Null settings need no special care. If CloneWithSearch is called with null to clear a search, or CloneWithSelection with null to drop a selection, RebuildForm passes that null straight on, as the present code does. It must not treat null as a request to keep the current value, which is why its parameters are all required and have no defaults. The three parameters also have distinct types, so handing them over in the wrong order should fail to compile instead of mixing up settings.

One comment needs to follow the code. The constructor that takes a folder id notes that Folder and Library stay null and that the clone methods rely on this to rebuild the form. After the change it is RebuildForm that relies on it, so the comment should name that method and lead a reader directly to the branches concerned. The comments inside the branches remain true where they stand, and now they cover all three clones.

For tests, I would pin down each form against each clone method. A library form should come back with the same Library, a folder form with its Folder and a null Library, and an id form with its FolderId and both others null, including the null id of the shortcut. In every case the one replaced setting should hold the new value, and the other settings and PathSource should be carried over. Such tests should pass both before and after this work, which is the best evidence that only the structure has moved.

@@ -98,8 +98,8 @@
             bool refreshData = false)
             : base(itemToSelect, pathSource, searchData, refreshData)
         {
-            // Folder and Library stay null in this form, and the clone methods rely on that to
-            // rebuild it.
+            // Folder and Library stay null in this form, and RebuildForm relies on that to
+            // recognise it.
             this.FolderId = folderId;
         }
 
@@ -108,7 +108,16 @@
         /// </summary>
         public override void LoadIn(IMainGalleryItemsLoader loader) => loader.LoadFrom(this);
 
-        public override BaseOpenData CloneWithSearch(SearchParams searchData)
+        public override BaseOpenData CloneWithSearch(SearchParams searchData) =>
+            RebuildForm(ItemToSelect, searchData, RefreshData);
+
+        /// <summary>
+        /// Builds a copy in the same form and with the same path, using the given settings as they are.
+        /// </summary>
+        private SharepointOpenData RebuildForm(
+            IMainGalleryItemId itemToSelect,
+            SearchParams searchData,
+            bool refreshData)
         {
             // Library is tested before Folder because the library form has both set. Testing
             // Folder first would turn a cloned library into a plain folder.
@@ -116,87 +125,35 @@
             {
                 return new SharepointOpenData(
                     Library,
-                    ItemToSelect,
+                    itemToSelect,
                     PathSource,
                     searchData,
-                    RefreshData);
-            }
-            else if (Folder != null)
-            {
-                return new SharepointOpenData(
-                    Folder,
-                    ItemToSelect,
-                    PathSource,
-                    searchData,
-                    RefreshData);
-            }
-
-            // Only the id form reaches this point, including the shortcut with a null id.
-            return new SharepointOpenData(
-                FolderId,
-                ItemToSelect,
-                PathSource,
-                searchData,
-                RefreshData);
-        }
-
-        public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
-        {
-            if (Library != null)
-            {
-                return new SharepointOpenData(
-                    Library,
-                    selection,
-                    PathSource,
-                    SearchData,
-                    RefreshData);
-            }
-            else if (Folder != null)
-            {
-                return new SharepointOpenData(
-                    Folder,
-                    selection,
-                    PathSource,
-                    SearchData,
-                    RefreshData);
-            }
-
-            return new SharepointOpenData(
-                FolderId,
-                selection,
-                PathSource,
-                SearchData,
-                RefreshData);
-        }
-
-        public override BaseOpenData CloneWithRefresh(bool refreshData)
-        {
-            if (Library != null)
-            {
-                return new SharepointOpenData(
-                    Library,
-                    ItemToSelect,
-                    PathSource,
-                    SearchData,
                     refreshData);
             }
             else if (Folder != null)
             {
                 return new SharepointOpenData(
                     Folder,
-                    ItemToSelect,
+                    itemToSelect,
                     PathSource,
-                    SearchData,
+                    searchData,
                     refreshData);
             }
 
+            // Only the id form reaches this point, including the shortcut with a null id.
             return new SharepointOpenData(
                 FolderId,
-                ItemToSelect,
+                itemToSelect,
                 PathSource,
-                SearchData,
+                searchData,
                 refreshData);
         }
+
+        public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection) =>
+            RebuildForm(selection, SearchData, RefreshData);
+
+        public override BaseOpenData CloneWithRefresh(bool refreshData) =>
+            RebuildForm(ItemToSelect, SearchData, refreshData);
 
         public override bool IsSame(BaseOpenData otherData)
         {
